Turning a picture by a right angle does not give a clean result. A 100x50 picture at 90 degrees should come out as exactly 50x100, but it comes out one pixel too wide and lands on half-pixel positions, which softens it. Half and three-quarter turns can gain a pixel in the same way. Separately, 0.005 degrees leaves the picture untouched, yet 359.995 redraws and enlarges it.

Quarter turns should keep exact dimensions. Angles within 0.01 degrees of any quarter or full turn, on either side, should count as that turn. The stored angle and all other angles must behave as before.

The size of the turned picture comes from the usual bounding box formula: width times the absolute cosine plus height times the absolute sine, and the reverse for the other side, each passed through Math.Ceiling. The formula is right, and rounding up is right for slanted angles, because a fraction of a pixel still has to fit. The weakness is that a ceiling does not tell a real fraction from floating-point noise.

At 90 degrees the radians value is only the nearest double to half of pi, so Math.Cos returns about 6e-17 instead of zero. For a picture of 100x50 the width becomes 100 times that plus 50, which in double arithmetic is a hair over 50, and the ceiling makes it 51. The height is 100 plus a term small enough to vanish, so it stays 100. The result is 51x100, while the comment beside the calculation promises 50x100. At 180 degrees the same picture keeps its width of 100 but becomes 51 high, since the sine of pi is not quite zero either.

The extra pixel costs more than an empty strip. The origin is moved to half of the new size, so at 51 wide it sits at 25.5. The picture is drawn centred on that origin, and after the turn its 50 pixels run from 0.5 to 50.5 across the bitmap. Every source pixel then straddles two columns, so the output is probably blended throughout, with weak outer columns. A right-angle turn ought to be the one case where nothing has to be resampled. The position suffers as well: the result is kept centred over the old area, so a width of 51 over 100 starts at an offset of 24.5 instead of 25.

The second fault is in the test for doing nothing. It takes the absolute value of Angle % 360f and compares it with 0.01f. That catches angles just past a full turn, but not angles just short of one, because the remainder of 359.995 is 359.995 and not a small negative number. The comment there says that angles within 0.01 of a multiple of 360 are left alone, which holds on one side only. With 100x50 at 359.995 the present code carries on, gets sides of about 100.004 and 50.009, and produces a 101x51 bitmap for a turn nobody can see. At 0.005 it stops early.

Both faults come from the same gap: the code has no notion of an angle being, for practical purposes, a whole number of quarter turns. I want to settle that once, before anything else uses the angle. The remainder by 360 is compared with the nearest multiple of 90, and if the gap is under the existing 0.01 the multiple is used. A result of 360 or -360 is folded to zero, so the early exit becomes a plain comparison with zero. For 359.995 the nearest multiple is 360, the gap is about 0.005, and the drawing angle is 0, so Image stays null just as it does for 0.005.

With the angle settled, the size no longer needs trigonometry at right angles. A multiple of 180 returns the picture's own size, and any other multiple of 90 returns it with the sides swapped. For 100x50 at 90 degrees that is 50x100 exactly, the origin falls at 25 and 50, and the turned picture covers 0 to 50 across and 0 to 100 down. Odd sides work too: 101x50 becomes 50x101 with the origin at 50.5 down, and the drawn edges still fall on whole pixels.

One alternative is to subtract a small epsilon before the ceiling, or to round to a few decimals first. That would cure the stray pixel at exactly 90, but not the full-turn test, and it would touch the size calculation for every slanted angle as well. Another is Bitmap.RotateFlip for right angles, which would add a second drawing path beside the existing one. Once the size is exact, the present transform already puts the picture in the right place, so I prefer to keep a single path.

I also do not want to snap in the Angle property. It carries an XmlElement attribute, and the layer is held as a serialised element by the image layers manager, so changing the value there would alter what a user typed and what gets saved. The adjustment belongs to drawing only. RotateTransform must receive the same settled angle as the size calculation, otherwise 90.005 would be drawn slightly slanted into a bitmap sized for exactly 90.

Angles outside the tolerance go through as given, not reduced to their remainder, so 45 still yields about 106.07 per side and a 107x107 bitmap. Negative angles need no special branch: the C# remainder keeps the sign, -90 rounds to -90, and its remainder by 90 compares equal to zero. An angle of 450 becomes 90. The visible difference near right angles is deliberate: 90.005 now counts as 90, by the same tolerance that full turns already have.

Tests should pin the Image size for 100x50 at 90, 180, 270, -90 and 450, expecting 50x100 for all but 180, which stays 100x50. They should check that 0.005, -0.005, 359.995 and -359.995 all leave Image null, that 45 still gives 107x107, and that Angle reads back unchanged after Draw. A check that a corner pixel lands unblended after a quarter turn would be valuable, though its exactness depends on the interpolation settings, so I would allow a small colour tolerance there.

@@ -3,6 +3,9 @@
  * bitmap sized to the rotated bounding box and keeps it centred over the old area. JoinLayers then
  * swaps that result in for the renderer's picture. Draw must run first, since JoinLayers does
  * nothing while Image is null.
+ *
+ * An angle very close to a quarter turn is drawn as exactly that turn, so that the sides come out
+ * whole and the pixels are not smeared. The Angle property itself keeps the value it was given.
  */
 using System;
 using System.Drawing;
@@ -13,11 +16,19 @@
 {
     /// <summary>
     /// Turns the finished picture by <see cref="Angle"/> degrees (clockwise) about its centre; the
-    /// picture grows to hold the turned corners.
+    /// picture grows to hold the turned corners. Quarter turns add no pixels: the sides are kept at
+    /// 180 degrees and swapped at 90 and 270 degrees.
     /// </summary>
     [XmlRoot("RotationLayer")]
     public sealed class RotationLayer : AbstractLayer
     {
+        private const float QuarterTurn = 90f;
+
+        /// <summary>
+        /// An angle closer than this many degrees to a quarter turn counts as that turn.
+        /// </summary>
+        private const float AngleTolerance = 0.01f;
+
         private float _angle;
 
         [XmlElement("Angle")]
@@ -36,19 +47,15 @@
         public override void Draw(AbstractRenderer renderer)
         {
             var below = renderer.RenderedImage;
-            // Angles within 0.01 of a multiple of 360 leave Image null, so JoinLayers keeps the
-            // picture as it is.
-            if (below == null || Math.Abs(Angle % 360f) < 0.01f)
+            var angle = SnapToQuarterTurn(Angle);
+            // Angles within the tolerance of a multiple of 360, on either side, leave Image null,
+            // so JoinLayers keeps the picture as it is.
+            if (below == null || angle == 0f)
             {
                 Image = null;
                 return;
             }
-            double radians = Angle * Math.PI / 180.0;
-            double cos = Math.Abs(Math.Cos(radians)), sin = Math.Abs(Math.Sin(radians));
-            // The bounding box of the turned rectangle: 100x50 at 90 degrees gives 50x100, and at
-            // 45 degrees each side is about 106.07, rounded up to 107.
-            var size = new Size((int)Math.Ceiling(below.Width * cos + below.Height * sin),
-                                (int)Math.Ceiling(below.Width * sin + below.Height * cos));
+            var size = GetTurnedSize(below.Size, angle);
             var image = CreateBitmap(size);
             using (var graphics = Graphics.FromImage(image))
             {
@@ -56,7 +63,8 @@
                 // Moving the origin to the centre before rotating makes the turn happen about the
                 // centre; the picture is then drawn centred on that origin.
                 graphics.TranslateTransform(size.Width / 2f, size.Height / 2f);
-                graphics.RotateTransform(Angle);
+                // The angle has to be the one the size was worked out for.
+                graphics.RotateTransform(angle);
                 graphics.DrawImage(below, -below.Width / 2f, -below.Height / 2f, below.Width, below.Height);
             }
             Image = image;
@@ -82,6 +90,36 @@
             renderer.RenderedArea = Area;
         }
 
+        /// <summary>
+        /// Gives the quarter turn (0, 90, 180 or 270 degrees, with the sign of the angle) that the
+        /// angle is close to, or the angle unchanged when it is not close to any.
+        /// </summary>
+        private static float SnapToQuarterTurn(float angle)
+        {
+            var rest = angle % 360f;
+            var nearest = (float)Math.Round(rest / QuarterTurn) * QuarterTurn;
+            // 359.995 is nearest to 360, which the remainder turns into 0.
+            return Math.Abs(rest - nearest) < AngleTolerance ? nearest % 360f : angle;
+        }
+
+        /// <summary>
+        /// The bounding box of the turned rectangle: 100x50 at 90 degrees gives 50x100, and at 45
+        /// degrees each side is about 106.07, rounded up to 107.
+        /// </summary>
+        private static Size GetTurnedSize(Size size, float angle)
+        {
+            // Math.Cos and Math.Sin miss zero by a hair at quarter turns, and rounding up would
+            // make a whole pixel of that.
+            if (angle % QuarterTurn == 0f)
+            {
+                return angle % 180f == 0f ? size : new Size(size.Height, size.Width);
+            }
+            double radians = angle * Math.PI / 180.0;
+            double cos = Math.Abs(Math.Cos(radians)), sin = Math.Abs(Math.Sin(radians));
+            return new Size((int)Math.Ceiling(size.Width * cos + size.Height * sin),
+                            (int)Math.Ceiling(size.Width * sin + size.Height * cos));
+        }
+
         public override object Clone()
         {
             var layer = new RotationLayer();
